Switching spread spectrum off on a profile means setting its direction to None, and the profile then forgets which direction it had. Anyone comparing a design with and without spreading has to note the old direction and pick it again by hand, which is easy to get wrong with two profiles. A profile should be able to go back to the direction it last used and should tell callers whether there is one to go back to. A reset profile should offer nothing. Stored designs must keep their present form, and existing direction, enabled and reset behaviour must stay the same.

Direction does two jobs in this class. It says which way the clock is spread, and through On_Direction_Changed it also decides whether the profile is on, because Enabled becomes true for anything other than None. The only way to switch off that keeps both values in step is therefore to assign None, and that overwrites the choice the user made. Nothing in On_Direction_Changed keeps the earlier value, so it is gone once the assignment is done.

I want the profile itself to remember the last direction other than None. A pane could hold it instead, but more than one pane works on these profiles, and each would need its own copy and its own rules for when that copy goes stale. On_Direction_Changed is the natural place to record it, since it already runs after a direction assignment and already tells None from the rest. I record the value before Enabled is assigned, so code that reacts to Enabled cannot get in between.

The tempting alternative is to let Enabled be the switch and leave Direction alone when it goes false. That would break the rule that Enabled follows Direction, and the owning config passes a profile's Direction on to the device, so a disabled profile with a live direction could probably still reach the hardware as spreading. Keeping None as the off state and adding a way back leaves that path alone.

The remembered value is a nullable private field. Null says plainly that there is nothing to restore, and I need not assume that None is the zero value of the direction type. The class holds state that gets saved, so the field is marked NonSerialized; being private, it is also ignored by the XML serializer. Can_Restore_Direction has no setter, so it stays out of the XML too. The price is that a profile saved while switched off has nothing to restore after loading, which I accept, because keeping it would mean a new stored element.

Take a profile with some direction D and Modulation 0.5. Today, assigning None leaves Direction at None and Enabled false, and only a caller that still knows D can undo it. With the change the same assignment gives the same Direction and Enabled, but Can_Restore_Direction is now true. Restore_Direction then assigns D through the ordinary property, Enabled becomes true again, and the call returns true. Modulation is still 0.5, because neither On_Direction_Changed nor the restore touches it.

Reset_Profile needs care. It ends by assigning None, so without more work a reset profile would offer the direction from before the reset, which is not what a reset means. I clear the memory just before that final assignment. On_Direction_Changed does not record None, so the memory stays empty, and anything that reacts to the direction change already sees Can_Restore_Direction as false.

Two refusals follow from the property. If a direction is already set, Restore_Direction returns false and changes nothing, and it does the same on a profile that has never had one. Can_Restore_Direction raises no notification of its own. It normally moves with Direction, so a listener on Direction can read it again. The exception is resetting a profile that is already at None: the answer goes from true to false while Direction stays put, so whoever calls the reset should read it afresh. The comment on the property says so.

A test should pin down the round trip from D to None and back, including Enabled and an untouched Modulation. It should also move from one direction to a second, then to None, and expect the second to return. Further cases are a restore on a fresh profile, a restore while a direction is set, and a restore after Reset_Profile, all returning false. Last, serialized output should be identical for a profile with a remembered direction and one without. Whether every control state accepts a restored direction still has to be checked in the config before a pane offers this.

@@ -22,6 +22,13 @@
         public static string Enabled_Key = "Enabled";
         public static string Direction_Key = "Direction";
         public static string Default_Value_Key = "Default_Value";
+
+        /// <summary>
+        /// The last direction other than None, or null when there is nothing to go back to.
+        /// Kept in memory only, so the stored profile keeps its form.
+        /// </summary>
+        [NonSerialized]
+        private Si5332SpreadSpectrumDirection? _last_Direction;
         #endregion
 
         #region Properties
@@ -84,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// True when Direction is None and an earlier direction is remembered. Raises no
+        /// notification of its own: read it again when Direction changes or after Reset_Profile.
+        /// </summary>
+        public bool Can_Restore_Direction
+        {
+            get
+            {
+                return Direction == Si5332SpreadSpectrumDirection.None && _last_Direction.HasValue;
+            }
+        }
+
         public bool Default_Enabled
         {
             get { return Get<bool>(); }
@@ -109,11 +128,13 @@
 
         /// <summary>
         /// Setting Direction to None last also clears Enabled through On_Direction_Changed.
+        /// The remembered direction is dropped first, so a reset profile has nothing to restore.
         /// </summary>
         public void Reset_Profile()
         {
             Modulation = 0.5;
             Default_Enabled = false;
+            _last_Direction = null;
             Direction = Si5332SpreadSpectrumDirection.None;
         }
 
@@ -124,8 +145,29 @@
             Frequency_Modulation = Si5332Globals.Spread_Spectrum_Frequency_Modulation.ConvertToDouble;
         }
 
+        /// <summary>
+        /// Goes back to the last direction other than None, which also sets Enabled through
+        /// On_Direction_Changed. Returns false and changes nothing if there is none to restore
+        /// or a direction is already set.
+        /// </summary>
+        public bool Restore_Direction()
+        {
+            if (!Can_Restore_Direction)
+            {
+                return false;
+            }
+
+            Direction = _last_Direction.Value;
+            return true;
+        }
+
         private void On_Direction_Changed()
         {
+            if (Direction != Si5332SpreadSpectrumDirection.None)
+            {
+                _last_Direction = Direction;
+            }
+
             Enabled = Direction != Si5332SpreadSpectrumDirection.None;
         }
     }
